A round plays the same at 5 m as at 500 m. The waits between enemies and platforms and the size of coin groups never change, so a long run gives no sense of progress and nothing pushes a skilled player. I want the round to get harder as the player covers distance. Every so many metres should raise a level, up to a cap. Each level should bring enemies and platforms sooner and make coin groups longer. Designers should be able to tune all of this in the inspector. A new level should be shown on screen. Level 1 must play exactly as today.

Three private timers pace the round. `RespawnEnemy` resets `TimeRespawn` with `Random.Range(0.6f, 1.2f)`. `SpawnPlatform` resets `TimePlatform` with the integer call `Random.Range(4, 8)`, which gives a whole 4 to 7 seconds. `SpawnCoin` runs groups that end when `GlobalCoin == 2` and then waits 0.5–2.5 s. None of these values depend on anything. The distance the player has covered is worked out every unpaused frame in `Update`. It is only stored in `GlobalData` and drawn as text, and it never feeds back into play. That is why a long run feels no different from a short one.

I want a stepped level rather than a smooth curve. A level is something the player can see rise, and designers can reason about it more easily than a continuous ramp. The level comes from the round's distance in metres: one more level every `LevelDistance` metres, capped at `MaxLevel`. A normalised `Difficulty` runs from 0 at level 1 to 1 at `MaxLevel` and blends each spawn setting between an easy value and a hard value. With one blend factor, every interval scales the same way, and all the tuning stays in inspector fields. The code needs no table per level.

The code offers another route: feed `GlobalData.Distance[GlobalData.currentPlayer]` straight into the spawners. I prefer a private `RoundDistance`, set in the same unpaused branch of `Update` right after the best distance is updated. It holds only this round's value and starts at zero with each new `GameManager` instance. `GlobalData` is probably static and outlives scene loads. Reading this round's distance from a field of our own keeps the level from ever depending on whatever the previous round left there.

The level never falls within a round. The distance is the straight line from `StartPosition`, so the player stepping back briefly would shrink it. If the level followed it down, the label and the banner would flicker. `UpdateDifficulty` therefore returns early unless the new level is higher than the current one. A large jump in distance may skip levels, which is fine. `LevelDistance` of zero or less keeps the round at level 1, and `MaxLevel` below 1 is treated as 1, so a bad inspector value cannot divide by zero. When `MaxLevel` is 1, `Difficulty` stays 0.

Level 1 has to reproduce today's behaviour exactly, including the number of random draws. Enemies use `Random.Range(Mathf.Lerp(easy.x, hard.x, Difficulty), Mathf.Lerp(easy.y, hard.y, Difficulty))`. With `EnemyIntervalEasy` defaulting to (0.6, 1.2), this is the same call as now when `Difficulty` is 0. Platforms need more care. The present wait comes from the integer overload and is always a whole number. A float range would quietly change that, so I keep it integer. The blended inclusive bounds are rounded with `Mathf.RoundToInt`, and the call is `Random.Range(_min, Mathf.Max(_min, _max) + 1)`. At level 1 with the defaults 4 and 7, that is exactly `Random.Range(4, 8)`. The `Mathf.Max` guards against a hard maximum set below the minimum.

Coin groups grow with the level, from `CoinGroupEasy` (2) to `CoinGroupHard` (4). Longer strings of coins reward going further while the enemies get denser. The current outer check `GlobalCoin <= 2` is always true, because the inner check resets the count on reaching 2. If I turned the outer check into `GlobalCoin < _groupSize` and did nothing else, it could deadlock. Suppose the size ever became smaller than a count already reached, for example when hard is set below easy and the level rises mid-group. The outer condition would then be false forever and no coin would spawn again. So the inner reset becomes `GlobalCoin >= _groupSize`, and a new `else` on the outer `if` ends such a group and starts the usual 0.5–2.5 s gap. The chest roll is unchanged: a 1 in 50 chance that also ends the group.

Here is a worked example with the defaults `LevelDistance` 50 and `MaxLevel` 10, at 120 m. The present code waits 0.6–1.2 s between enemies, 4 to 7 s between platforms, and drops coins in pairs. Under the new code, 120 / 50 floors to 2, so the level is 3 and `Difficulty` is 2/9, about 0.222. The enemy range becomes about 0.533–1.067 s. The platform bounds are `RoundToInt(3.556)` = 4 and `RoundToInt(6.333)` = 6, so the draw is `Random.Range(4, 7)`, giving 4 to 6 s. The coin group is `RoundToInt(2.444)` = 2, still pairs.

A second example is 450 m or more, where the level caps at 10 and `Difficulty` is 1. Enemies come every 0.3–0.6 s and platforms every 2 to 4 s from `Random.Range(2, 5)`, and coins come in fours. The present code at the same distance still uses 0.6–1.2 s, 4 to 7 s and pairs. At 49.9 m the level is still 1. At exactly 50 m, floor(1.0) + 1 makes it level 2.

The level has to be visible, or the change feels like random spikes. I add an optional `LevelTitle` text, refreshed in `TextTitle` as "Level N" next to the distance labels. I also add an optional `LevelUpBanner` object, shown for `LevelUpShowTime` seconds when the level rises. If the banner has a `Text` in its children, that text shows the new level. Both are null-checked. A scene that has not wired them up keeps working and still gets the harder pacing. The banner runs in its own coroutine, not in `AllCorontine`. That method dispatches button actions by name and ends with scene loads, so mixing in a timed UI effect would muddle it. A running banner coroutine is stopped before a new one starts, so two quick level-ups do not hide the banner early. `Init` hides the banner so it never starts visible.

For outside code, a read-only `CurrentLevel` property exposes the level. `PlayerController` or a results screen could use it later without reaching into private state. Every existing public name stays as it is. The uses of `Pause`, `RoundMoney`, `GameOverMenu` and the static `FirstTutor` behave the same, and the saved `PlayerPrefs` keys and values are untouched. The level is not persisted.

Unity gives newly added serialized fields their initializer values when an existing scene is loaded. A scene saved before this change therefore gets the defaults that reproduce today's level-1 pacing, and the ramp starts only as the player passes 50 m. The difficulty is updated only inside the `!Pause` branch. During the tutorial, the pause menu or after game over, the level holds still, just as the spawn timers do.

Several comments become wrong and need fixing. One is the platform comment promising "a whole 4 to 7 seconds". Another is the coin comment saying a group ends after two. The header should also mention the level. The enemy comment about which cases spawn where stays true. The `TimeRespawn` note about the first enemy after one second stays true, because the first interval is still the field's initial 1.

A test should cover several things. It should show that at level 1 the enemy, platform and coin-group values equal 0.6–1.2, `Random.Range(4, 8)` and 2. It should check the level at 49.9 m, 50 m and well past the cap. It should confirm that the level does not drop when the distance shrinks. It should confirm that a group size smaller than the current count ends the group rather than stalling coins. Finally, it should confirm that a `LevelDistance` of 0 keeps the round at level 1.

@@ -4,7 +4,9 @@
  * with the player kinematic. Each frame, enemies, coins or chests, and platforms are spawned ahead
  * of the player on timers that only count down while Pause is false. The same frame also scales
  * the parallax animators by camera speed, refreshes the UI text, moves the shadow and records the
- * distance in GlobalData. Pause is public and shared: PlayerController and Enemy_Controller read
+ * distance in GlobalData. Every LevelDistance metres of the round raise the difficulty level, up to
+ * MaxLevel; higher levels shorten the waits between enemies and platforms and make coin groups
+ * longer. Pause is public and shared: PlayerController and Enemy_Controller read
  * it to stop movement, and PlayerController sets it on game over and respawn. Scene changes go
  * through AllCorontine, which saves coins and the best distance to PlayerPrefs before loading.
  */
@@ -56,6 +58,55 @@
     public Sprite[] MgSprite;
 
     /// <summary>
+    /// Optional. Shows "Level N" for the current round when assigned.
+    /// </summary>
+    [Space(10)]
+    public Text LevelTitle;
+    /// <summary>
+    /// Optional. Shown for LevelUpShowTime seconds whenever the level rises. A Text among its
+    /// children, if any, gets the new level.
+    /// </summary>
+    public GameObject LevelUpBanner;
+    public float LevelUpShowTime = 1.5f;
+
+    /// <summary>
+    /// Metres of the round needed for each level after the first. Zero or less keeps the round at
+    /// level 1.
+    /// </summary>
+    [Space(10)]
+    public float LevelDistance = 50;
+    /// <summary>
+    /// The highest level. Spawning stops getting harder once it is reached.
+    /// </summary>
+    public int MaxLevel = 10;
+    /// <summary>
+    /// Seconds between enemies as (min, max) at level 1 and at MaxLevel. Levels in between blend
+    /// the two.
+    /// </summary>
+    public Vector2 EnemyIntervalEasy = new Vector2(0.6f, 1.2f);
+    public Vector2 EnemyIntervalHard = new Vector2(0.3f, 0.6f);
+    /// <summary>
+    /// Whole seconds between platforms, both bounds included, at level 1 and at MaxLevel.
+    /// </summary>
+    public int PlatformIntervalEasyMin = 4;
+    public int PlatformIntervalEasyMax = 7;
+    public int PlatformIntervalHardMin = 2;
+    public int PlatformIntervalHardMax = 4;
+    /// <summary>
+    /// Coins per group at level 1 and at MaxLevel.
+    /// </summary>
+    public int CoinGroupEasy = 2;
+    public int CoinGroupHard = 4;
+
+    /// <summary>
+    /// The difficulty level of the current round, starting at 1.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get { return Level; }
+    }
+
+    /// <summary>
     /// Starts at 1, so the first enemy appears about one second after play begins.
     /// </summary>
     private float TimeRespawn = 1;
@@ -70,6 +121,18 @@
     private Vector2 velocity;
     private Vector3 lastPos;
     private Vector2 StartPosition;
+
+    /// <summary>
+    /// This round's distance in metres. It is kept here, not read from GlobalData, so the level
+    /// only ever depends on the round being played.
+    /// </summary>
+    private float RoundDistance;
+    private int Level = 1;
+    /// <summary>
+    /// 0 at level 1 and 1 at MaxLevel; blends the easy and hard spawn settings.
+    /// </summary>
+    private float Difficulty;
+    private Coroutine LevelUpRoutine;
 
     private void Awake()
     {
@@ -107,6 +170,10 @@
             {
                 GlobalData.BestDistance[GlobalData.currentPlayer] = _distance * 0.1f;
             }
+
+            // The level only moves while playing, like the spawn timers.
+            RoundDistance = _distance * 0.1f;
+            UpdateDifficulty();
         }
 
     }
@@ -126,6 +193,11 @@
         // casts from.
         ShadowCheck = Player.transform.FindChild("ShadowCheck");
         StartPosition = Player.transform.position;
+
+        if (LevelUpBanner != null)
+        {
+            LevelUpBanner.SetActive(false);
+        }
     }
 
     private void TextTitle()
@@ -137,6 +209,11 @@
         // The format "0.0" rounds to one decimal, so 12.345 is shown as "12.3 m".
         DistanceTitle[0].text = GlobalData.Distance[GlobalData.currentPlayer].ToString("0.0") + " m";
         DistanceTitle[1].text = GlobalData.Distance[GlobalData.currentPlayer].ToString("0.0") + " m";
+
+        if (LevelTitle != null)
+        {
+            LevelTitle.text = "Level " + Level;
+        }
     }
 
     /// <summary>
@@ -189,6 +266,80 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Raises the level once RoundDistance reaches the next multiple of LevelDistance, capped at
+    /// MaxLevel. With the defaults, 0 to 49.9 m is level 1, 50 m is level 2 and 450 m or more is
+    /// level 10. The level never drops within a round, so stepping back does not undo it.
+    /// </summary>
+    private void UpdateDifficulty()
+    {
+        int _maxLevel = Mathf.Max(1, MaxLevel);
+        int _newLevel = 1;
+        if (LevelDistance > 0)
+        {
+            _newLevel = Mathf.Min(_maxLevel, 1 + Mathf.FloorToInt(RoundDistance / LevelDistance));
+        }
+
+        if (_newLevel <= Level)
+        {
+            return;
+        }
+
+        Level = _newLevel;
+        Difficulty = _maxLevel > 1 ? (float)(Level - 1) / (_maxLevel - 1) : 0;
+        ShowLevelUp();
+    }
+
+    private float NextEnemyInterval()
+    {
+        float _min = Mathf.Lerp(EnemyIntervalEasy.x, EnemyIntervalHard.x, Difficulty);
+        float _max = Mathf.Lerp(EnemyIntervalEasy.y, EnemyIntervalHard.y, Difficulty);
+        return Random.Range(_min, _max);
+    }
+
+    private int NextPlatformInterval()
+    {
+        int _min = Mathf.RoundToInt(Mathf.Lerp(PlatformIntervalEasyMin, PlatformIntervalHardMin, Difficulty));
+        int _max = Mathf.RoundToInt(Mathf.Lerp(PlatformIntervalEasyMax, PlatformIntervalHardMax, Difficulty));
+        // The integer Random.Range excludes its maximum, so 1 is added to make _max reachable.
+        // At level 1 with the defaults this is Random.Range(4, 8).
+        return Random.Range(_min, Mathf.Max(_min, _max) + 1);
+    }
+
+    private int CoinGroupSize()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(CoinGroupEasy, CoinGroupHard, Difficulty)));
+    }
+
+    private void ShowLevelUp()
+    {
+        if (LevelUpBanner == null)
+        {
+            return;
+        }
+
+        // Restart the banner so two quick level-ups do not hide it early.
+        if (LevelUpRoutine != null)
+        {
+            StopCoroutine(LevelUpRoutine);
+        }
+        LevelUpRoutine = StartCoroutine(LevelUpBannerRoutine());
+    }
+
+    IEnumerator LevelUpBannerRoutine()
+    {
+        LevelUpBanner.SetActive(true);
+        Text _bannerText = LevelUpBanner.GetComponentInChildren<Text>();
+        if (_bannerText != null)
+        {
+            _bannerText.text = "Level " + Level;
+        }
+
+        yield return new WaitForSeconds(LevelUpShowTime);
+        LevelUpBanner.SetActive(false);
+        LevelUpRoutine = null;
+    }
+
     private void SpawnPlatform()
     {
         if(Pause)
@@ -203,9 +354,10 @@
         else
         {
             // Each platform spawns 15 units ahead of the player at a height between -1.5 and 0.
-            // The integer overload of Random.Range makes the next wait a whole 4 to 7 seconds.
+            // The next wait is a whole number of seconds: 4 to 7 at level 1, shrinking towards
+            // PlatformIntervalHardMin to PlatformIntervalHardMax as the level rises.
             Instantiate(NewPlatform, new Vector2(Player.transform.position.x + 15, Random.Range(-1.5f, 0)), Quaternion.identity);
-            TimePlatform = Random.Range(4, 8);
+            TimePlatform = NextPlatformInterval();
         }
     }
 
@@ -223,9 +375,11 @@
         else
         {
             // The group logic works like this: after the random gap, one coin spawns every 0.1 s
-            // until two have appeared, then a new 0.5–2.5 s gap starts. Each spawn has a 1 in 50
-            // chance, drawing 25 from 0..49, of being a chest instead, which also ends the group.
-            if (GlobalCoin <= 2)
+            // until the group size for the current level has appeared (two at level 1 with the
+            // defaults), then a new 0.5–2.5 s gap starts. Each spawn has a 1 in 50 chance, drawing
+            // 25 from 0..49, of being a chest instead, which also ends the group.
+            int _groupSize = CoinGroupSize();
+            if (GlobalCoin < _groupSize)
             {
                 if (TimeCoin > 0)
                 {
@@ -248,13 +402,20 @@
 
                         TimeCoin = 0.1f;
                         GlobalCoin++;
-                        if (GlobalCoin == 2)
+                        if (GlobalCoin >= _groupSize)
                         {
                             TimeGlobalCoin = Random.Range(0.5f, 2.5f);
                             GlobalCoin = 0;
                         }
                     }
                 }
+            }
+            else
+            {
+                // A group already past the current size, for example after the settings shrink it
+                // mid-group, is ended here so coins do not stop for good.
+                TimeGlobalCoin = Random.Range(0.5f, 2.5f);
+                GlobalCoin = 0;
             }
         }
     }
@@ -296,7 +457,8 @@
                     Instantiate(Enemy[5], new Vector2(Player.transform.position.x + 15, -3.45f), Quaternion.identity);
                     break;
             }
-            TimeRespawn = Random.Range(0.6f, 1.2f);
+            // 0.6 to 1.2 s at level 1 with the defaults, shrinking towards EnemyIntervalHard.
+            TimeRespawn = NextEnemyInterval();
         }
     }
 
